Every jigsaw starts with its ten pieces laid out along the tray in exactly the order they occupy in the picture: first the top row left to right, then the bottom row. Solving it then means moving pieces in sequence, which takes away most of the puzzle. Pieces should start in a mixed-up order. The order should be the same every time a given puzzle is opened, and it must never happen to match picture order. The old in-order layout should remain available through a switch, for example for a tutorial or for checking the art.

Today `Build` creates piece j at `Tray(j)`, and `Tray(j)` is simply `1.5f + j * 3.5f` along x at height 1. `Place(j)` puts the same piece at column `j % 5`, row `j / 5` of the picture. So the tray order and the picture order are identical. Piece n_0 starts at (1.5, 1, 0) and belongs at (4, 6, 0). Piece n_1 starts right beside it at (5, 1, 0) and belongs at (6, 6, 0). The player can fill the picture by taking pieces from the tray left to right. Nothing about the tray makes them look at the pieces.

What I want is a per-piece tray index that is a permutation of 0..9. `Tray` itself stays untouched, because it describes the geometry of the tray and nothing more. `Place` also stays untouched. The only thing that changes is which tray spot each piece gets. A new public method taking the puzzle number n returns an array whose entry j is the tray index of piece j. `Build` then uses `Tray(order[j])` instead of `Tray(j)`. Piece names ("n_j"), sprites, `defaultPosition` and the neighbour slots all stay keyed on j, so snapping and completion behave exactly as now.

One alternative would be to shuffle inside `Build` with `UnityEngine.Random`. That gives a different layout on each visit, and it depends on global random state that other code may also seed or consume. Seeding a `System.Random` with n makes each puzzle's layout fixed and reproducible, which is friendlier when players come back to a puzzle. It also makes the layout testable. I write `System.Random` fully qualified, as the file already does with `System.Action`, because `using UnityEngine` would otherwise make `Random` mean `UnityEngine.Random`. The sequence for a given seed is probably stable within the runtime the game ships on. Even if it were not, nothing is stored, so a different layout would be harmless.

The shuffle is a plain Fisher–Yates pass over the identity array. There is a small chance that it leaves the array in picture order, which would defeat the point. After shuffling I check for the identity and, if I find it, swap the first two entries. In that case piece 0 starts at `Tray(1)` = (5, 1, 0) and piece 1 at `Tray(0)` = (1.5, 1, 0). A swap of two entries is still a permutation, so every tray spot stays used exactly once.

For the switch, a public static bool `ShuffleTray` defaults to true. When it is false, the method returns the identity array before shuffling. Piece j then goes to `Tray(j)` again, exactly as today: n_0 at (1.5, 1, 0), n_1 at (5, 1, 0). A static field is the lightest form of option here. `Build(n)` already returns a closure that runs later, and reading the flag inside that closure means whatever value is set when the scene is actually built is honoured.

The array length is 10 to match `new JigsawPart[10]` in `Build`. The class summary still describes the pieces as lying "in a row under the picture". That remains true, but it now needs to say the order is shuffled and point to where the order comes from, so I update that sentence. The callers that register scenes and build the map buttons only use `Count`, `Name` and `Build`, and none of those change their signatures.

A test should pin down several things. For each n from 0 to `Count - 1`, the returned array should contain each of 0..9 exactly once. It should differ from the identity when `ShuffleTray` is true. Two calls with the same n should return equal arrays. With the flag off, the result should be exactly the identity. A scene-level check could build a puzzle and confirm that every piece's starting position is some `Tray(i)`, that no two pieces share one, and that each piece's `defaultPosition` is still `Place(j)` for its own j.

The change has no effect on where the tray row ends. The positions are the same ten spots as before, just handed out differently. Widening or wrapping the tray is a separate concern, and I leave it out.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// "puzzle_&lt;n&gt;": the jigsaw of puzzle n. Its ten pieces are the parts found on the levels ("n_j", as
-    /// PuzzlePartEntity.GetPartId names them), in a row under the picture; each has a slot where each of its
+    /// PuzzlePartEntity.GetPartId names them), in a row under the picture in the shuffled order TrayOrder gives
+    /// (picture order when ShuffleTray is off); each has a slot where each of its
     /// neighbours in the picture (5 x 2 pieces, 2 units apart) joins it. Behind them the full picture, over
     /// them the header and Back.
     /// </summary>
     public static class PuzzleScene
     {
         public const int Count = 5;
+
+        /// <summary>Whether the pieces start in a shuffled order along the tray instead of picture order.</summary>
+        public static bool ShuffleTray = true;
 
         public static string Name(int n)
         {
@@ -30,6 +34,34 @@
             return new Vector3(1.5f + j * 3.5f, 1, 0);
         }
 
+        /// <summary>
+        /// The tray position each piece of puzzle n starts at: piece j goes to Tray(TrayOrder(n)[j]). Shuffled with a
+        /// seed of n, so a puzzle is laid out the same way every time it is opened, and never left in picture order.
+        /// Without ShuffleTray, piece j stays at Tray(j).
+        /// </summary>
+        public static int[] TrayOrder(int n)
+        {
+            var order = new int[10];
+            for (int j = 0; j < order.Length; j++) order[j] = j;
+            if (!ShuffleTray) return order;
+            var random = new System.Random(n);
+            for (int j = order.Length - 1; j > 0; j--)
+            {
+                int k = random.Next(j + 1);
+                int t = order[j];
+                order[j] = order[k];
+                order[k] = t;
+            }
+            bool same = true;
+            for (int j = 0; j < order.Length; j++) same &= order[j] == j;
+            if (same)
+            {
+                order[0] = 1;
+                order[1] = 0;
+            }
+            return order;
+        }
+
         public static System.Action Build(int n)
         {
             return () =>
@@ -41,10 +73,12 @@
                 picture.AddComponent<JigsawFullImage>();
 
                 var pieces = new JigsawPart[10];
+                var order = TrayOrder(n);
                 var parent = Player.Build.Object("pieces").transform;
                 for (int j = 0; j < pieces.Length; j++)
                 {
-                    var piece = Player.Build.Object(n + "_" + j, parent, Tray(j).x, Tray(j).y);
+                    var tray = Tray(order[j]);
+                    var piece = Player.Build.Object(n + "_" + j, parent, tray.x, tray.y);
                     piece.AddComponent<BoxCollider2D>();
                     piece.AddComponent<SpriteRenderer>().sprite = Player.Build.Sprite("puzzle/" + n + "_" + j);
                     pieces[j] = piece.AddComponent<JigsawPart>();
